The arena can load pawn groups and obstacle groups, but nothing can be generated from them. For pawns a caller can only ask whether a group exists, and for obstacles not even that, so the loaded contents go unused.

Let a caller draw a requested number of random unit ids from a named pawn group, and a requested number of single and double obstacles from a named obstacle group, with repeats allowed. The caller must control the randomness so a battle can be reproduced. Requests that cannot be met should be logged and yield null, never a short result.

Both classes are called generators, yet what they offer today stops at loading. The pawn side answers containsGroup, which ends in a plain ContainsKey on the private dictionary. The obstacle side has a constructor that stores the board, an isInit flag and a private table, with nothing between them that hands an obstacle name to anyone. The lists are filled and then have no way out.

The cause is simply that the reading half is missing. The dictionaries are private and static, which is a reasonable choice for tables shared by all instances, but it means that any consumer has to go through a member of the class. For pawns that member returns a bool. So a board can learn that a group exists and still has no means of learning a single unit id in it.

The smallest opening would be a getter that returns the stored list. I decide against it. The tables are shared by every instance, so a caller that sorts, trims or empties the list it receives would change the group for every later battle in the same process. Every caller would also have to write its own random indexing, which is precisely the work a generator should do. Drawing inside the class and returning a fresh collection avoids both problems.

I therefore add pickUnits to the pawn generator and pickObstacles to the obstacle generator. Both are instance methods, in line with containsGroup, although the tables are static. ArenaBoardBase exposes its two generators as public properties, so code that holds a board reaches the new methods directly through them, and nothing about how the generators are constructed has to change.

Randomness comes in as a System.Random argument. A generator that creates its own instance would be shorter to call, but a battle could then not be replayed from a seed, and a test could only check vague properties. With the argument, the same seed, the same table and the same sequence of requests give the same draw. It needs the System namespace, so that import joins the generic collections one at the top.

Draws are made with replacement. A pawn group reads to me as a list of kinds that may appear, not a stock that runs out, so asking for five pawns from a group of two ids should work. It also means that an id occurring twice in a group's list is drawn about twice as often, which gives whoever writes the data a simple weighting without any new setting. The method comment says so, because it is behaviour people will come to rely on.

For a concrete case, take a pawn group "orcs" holding ids 11 and 12. Today containsGroup("orcs") returns true once the table is loaded, and that is all a caller gets. With the new method, a request for three units makes three calls to random.Next(2). If those give 1, 0 and 1, the result is the list 12, 11, 12. A request for zero units gives an empty list and makes no call to the random source at all.

Failure has to be distinguishable from an empty draw, so I return null after logging and keep the empty list for a request of zero. Three things fail on the pawn side: the table is not loaded, the name is unknown, or the count is negative. The load check comes first on purpose. Before loading, the dictionary is empty, and without that check every name would be reported as unknown, which sends the reader of the log after the wrong mistake.

The negative count deserves its own check because the result list is created with count as its capacity, and the List constructor throws on a negative capacity. An exception in the middle of setting up a board fits badly beside the logged failures around it. An empty pawn group, on the other hand, needs no check: the comment on the table promises at least one unit id in every stored list, and I extend that comment to say that drawing depends on it.

Obstacles lack that promise. The comment on their table says that a group with no valid names is still added with empty lists, so a known group can have no singles, no doubles, or neither. Calling random.Next(0) returns 0, and indexing an empty list with 0 then throws. The helper pickNames therefore refuses a positive count against an empty list, and I note the need for that check beside the table as well.

When one of the two kinds cannot be supplied, the whole request fails. Suppose a group "forest" has "1_rock" among its ones and nothing in doubles. Asking for two ones and one double logs that one double cannot be picked for "forest" and returns null, while asking for two ones and zero doubles succeeds with "1_rock" twice. Returning only the ones in the first case would produce a sparser board that nobody notices. The ones are drawn before the failure is found, so the random source has moved on by then; I accept that, since the caller is already handling an error.

For the obstacle result I reuse the public Data class, which already has ones and doubles as separate lists. A single flat list of names would force the caller to look at the "1_" and "2_" prefixes again to tell the kinds apart, although the table has already been split on exactly that. The returned instance is always new and never the one in the table, and a short comment on the class records its second role.

Existing behaviour is left alone. containsGroup keeps its body, the constructors keep their signatures, and the loading code needs nothing from this. ArenaLoader already calls PawnsGenerator.loadGroupsData, so the pawn table is probably ready by the time a board wants units. Whether the obstacle table is loaded on the same path still has to be checked before anyone relies on pickObstacles; if it is not, the method says so in the log. The opening comment of the file also needs a new sentence, since containsGroup is no longer the only thing that waits for a load.

Tests should pin the results that are easy to get subtly wrong. With a fixed seed, two equal requests on fresh Random instances return equal lists. Every drawn id belongs to the group, and the count is met even when it exceeds the group size. Changing a returned list or Data leaves the next draw unaffected. Null comes back for an unknown name, a negative count, a call before loading and a positive count of a kind the group lacks, while zero of that kind is fine. Because the tables are static and load only once, the case before loading has to run first or in its own process.

@@ -3,8 +3,10 @@
  * unit ids. The other maps a folder name to obstacle names, split by a "1_" or "2_" prefix. Each
  * table is filled by its class's static load, which runs once and then returns true on every later
  * call; bad entries are logged and skipped rather than failing the load. The tables are shared by
- * all instances, and containsGroup only answers after the pawn table has been loaded.
+ * all instances. containsGroup, pickUnits and pickObstacles only answer after the table of their
+ * own class has been loaded; the pick methods draw random entries of a group into new lists.
  */
+using System;
 using System.Collections.Generic;
 
 using Common.Logger;
@@ -42,6 +44,41 @@
             return _groups.ContainsKey(group);
         }
 
+        /// <summary>
+        /// Draws count unit ids from the group into a new list. Ids may repeat, and an id listed
+        /// twice in the group is drawn twice as often. Returns null with an error when called
+        /// before load, for an unknown group or for a negative count.
+        /// </summary>
+        public List<uint> pickUnits(string group, int count, Random random)
+        {
+            if (!isInit)
+            {
+                _log.Error("PawnsGenerator.pickUnits(): pawns group info not inited.");
+                return null;
+            }
+
+            List<uint> units;
+            if (!_groups.TryGetValue(group, out units))
+            {
+                _log.Error("PawnsGenerator.pickUnits(): unknown group name='{0}'.", group);
+                return null;
+            }
+
+            if (count < 0)
+            {
+                _log.Error("PawnsGenerator.pickUnits(): bad units count={0}, group='{1}'.", count, group);
+                return null;
+            }
+
+            List<uint> result = new List<uint>(count);
+            for (int i = 0; i < count; ++i)
+            {
+                result.Add(units[random.Next(units.Count)]);
+            }
+
+            return result;
+        }
+
         public static bool isInit
         {
             get;
@@ -52,7 +89,7 @@
 
         /// <summary>
         /// Static, so it is filled once and seen by every PawnsGenerator; every stored list holds
-        /// at least one unit id.
+        /// at least one unit id, and pickUnits relies on that when it draws.
         /// </summary>
         private static Dictionary<string, List<uint>> _groups = new Dictionary<string, List<uint>>();
 
@@ -157,6 +194,61 @@
             _board = board;
         }
 
+        /// <summary>
+        /// Draws onesCount "1_" names and doublesCount "2_" names from the group; names may repeat.
+        /// Returns null with an error when called before load, for an unknown group, or when either
+        /// count is negative or asks for a kind the group does not have.
+        /// </summary>
+        public Data pickObstacles(string group, int onesCount, int doublesCount, Random random)
+        {
+            if (!isInit)
+            {
+                _log.Error("ObstacleGenerator.pickObstacles(): obstacles group info not inited.");
+                return null;
+            }
+
+            Data source;
+            if (!_groups.TryGetValue(group, out source))
+            {
+                _log.Error("ObstacleGenerator.pickObstacles(): unknown group name='{0}'.", group);
+                return null;
+            }
+
+            Data result = new Data();
+            if (!pickNames(source.ones, onesCount, random, result.ones))
+            {
+                _log.Error("ObstacleGenerator.pickObstacles(): Can't pick ones={0}, group='{1}'.", onesCount, group);
+                return null;
+            }
+
+            if (!pickNames(source.doubles, doublesCount, random, result.doubles))
+            {
+                _log.Error("ObstacleGenerator.pickObstacles(): Can't pick doubles={0}, group='{1}'.", doublesCount, group);
+                return null;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Appends count random names to result. Returns false and adds nothing when count is
+        /// negative or there are no names to draw from; a zero count always succeeds.
+        /// </summary>
+        private static bool pickNames(List<string> names, int count, Random random, List<string> result)
+        {
+            if (count < 0 || (count > 0 && names.Count == 0))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < count; ++i)
+            {
+                result.Add(names[random.Next(names.Count)]);
+            }
+
+            return true;
+        }
+
         public static bool isInit
         {
             get;
@@ -165,6 +257,10 @@
 
         private static readonly Logger _log = Logger.get(typeof(ObstacleGenerator));
 
+        /// <summary>
+        /// Obstacle names split by prefix. Used for the table entries and for the result of
+        /// pickObstacles, which is always a new instance and never an entry of the table.
+        /// </summary>
         public class Data
         {
             public List<string> ones = new List<string>();
@@ -173,7 +269,8 @@
 
         /// <summary>
         /// Keyed by the group folder's Name; unlike the pawn table, a group with no valid obstacle
-        /// names is still added with empty lists.
+        /// names is still added with empty lists, so a list has to be checked before drawing
+        /// from it.
         /// </summary>
         private static Dictionary<string, Data> _groups = new Dictionary<string, Data>();
 
